After Demian's rat intro on this map, the last message closes but the keypad never comes back, because the intro hid it and nothing in the sequence shows it again. The player should get control back once that final message is dismissed.

The rat intro starts in CustomStart, which calls HideKeyPad before the start popup. The popup's "Demian_Map_2_1_Start" callback hides it again and starts the Move_1 animations. The chain then goes through the black cover, the story popup and the Move_2 trigger. The second "Rat_Move_1_End" shows the final text_2_1_4 character message with the tag "Not" and saves Map_2_1_StartAnim. No step calls ShowKeyPad or SettingEnableKeyPad. Elsewhere in this class the keypad is always handed back by hand: RedBgOff calls ShowKeyPad, and the "CreatMonsterDad" popup callback calls both SettingEnableKeyPad(true) and ShowKeyPad. So popups probably do not restore it on their own, and after the intro the player is left without controls.

The fix should follow the existing "CreatMonsterDad" pattern. The final message gets its own callback tag instead of "Not", and a new Listener branch for that tag enables and shows the keypad. Calling ShowKeyPad directly in the "Move_1" branch would bring the keypad back while the message is still on screen, which is not what the hide-then-popup flow intends. Restoring it at "Demian_Map_2_1_Start_3" would be too early, because the rat is still moving and the final message has not appeared yet.

The tag is only a callback name. The code saves flags explicitly with SetStringData rather than from popup tags, so nothing is stored under the new tag and saved data is unaffected. Map_2_1_StartAnim is still saved in the same place, right after the popup is shown. The "RemoveDoneListener" check is a separate if and still runs for every tag. A test should run the full chain and check two things: the keypad stays hidden while the final message is open, and it is enabled and shown once that message reports its callback.

Example: on a first Demian visit the chain reaches the second "Rat_Move_1_End". Today the message closes with "Not", which matches no branch, and the keypad stays hidden. With the change, closing it raises the new tag, and SettingEnableKeyPad(true) plus ShowKeyPad put the keypad back. Priscilla's flow and the knife success message are untouched.

@@ -209,9 +209,9 @@
 			}
 			else if (mRatState == "Move_1")
 			{
-				mPlayController.ShowCharacterMessagePopup(LO.String("text_2_1_4"),"ui_gameplay_demian1_angry",this,"Not");
-				// Second end of the rat move: a final message, and the start animation is saved as
-				// done.
+				// Second end of the rat move: a final message whose callback gives the keypad back,
+				// and the start animation is saved as done.
+				mPlayController.ShowCharacterMessagePopup(LO.String("text_2_1_4"),"ui_gameplay_demian1_angry",this,"Demian_Map_2_1_Start_End");
 				mInfoController.SetStringData("Map_2_1_StartAnim","Y");
 			}
 		}
@@ -256,6 +256,13 @@
 			mRatMoveAnimObj.SetActive(true);
 			mRatMoveAnimObj.GetComponent<Animator>().SetTrigger("Move_1");
 			mRatAnimObj.GetComponent<Animator>().SetTrigger("Move_1");
+		}
+		else if (_tag == "Demian_Map_2_1_Start_End")
+		{
+			// The intro hid the keypad before the rat moved and no other step shows it again, so
+			// it is restored once the last message of the chain is closed.
+			mPlayController.SettingEnableKeyPad(true);
+			mPlayController.ShowKeyPad();
 		}
 		// A separate if, so it is tested for every tag, including ones already handled above.
 		if (_tag == "RemoveDoneListener")
